The profile screen loses the user's edits without warning. When someone changes their name, address or contact number and then taps the Up arrow or the system Back button before saving, the screen simply closes and the edits are gone. There is no hint that anything was unsaved.

Leaving with unsaved edits should ask first, offering to discard them or to stay and keep editing. Leaving with nothing changed, or after the server has accepted the save, should work as it does today. The check should also survive the screen being recreated, for example on rotation.

Today the screen fills six EditText boxes from AppPreference in OnCreate and wires the save button. OnOptionsItemSelected treats the Home item by calling Finish and then StartActivity for MainActivity, and then still falls through to the base call. Back is not overridden at all, so it takes the plain Activity path and finishes the screen. Neither route looks at the boxes. MainActivity opens this screen with StartActivity(typeof(ProfileActivity)), so Back drops the user onto the MainActivity already below it. Up finishes this screen and starts a fresh MainActivity. In both cases typed text disappears silently.

The gap exists because the activity has no notion of what "saved" means. It reads the stored keys once, hands them to the boxes, and from then on only the boxes hold state. To warn about unsaved work I need a baseline to compare the boxes against. That baseline has to move forward when the server accepts a save.

I keep the baseline as a string array in a fixed order: last name, first name, permanent address, email, password, contact number. One small method, CurrentValues, reads the six boxes into that shape, treating a null Text as "" just as the body builder already does with its ?? "" guards. HasUnsavedChanges compares the array element by element with an ordinal comparison. An exact comparison is deliberate. The server receives exactly these strings, so a trailing space is a real difference worth warning about.

I considered comparing against AppPreference directly on every exit, since the stored keys are right there. That fails after a successful save. The click handler never writes the new values back to the stored keys; it only reads them. So the stored lname would still say the old name, and every later exit would prompt even though the server already has the change. A baseline owned by the activity, replaced on a reply of "OK", avoids that. Writing the stored keys back would be a separate change, and would need a setter on AppPreference that this screen does not use today.

The moment the baseline is captured matters. In OnCreate, right after the boxes are filled and the click handler is attached, the boxes hold exactly the stored values. So CurrentValues at that point is the right starting baseline. When the activity is recreated, Android probably restores the EditText contents after OnCreate from the saved instance state. The boxes would then show the user's edits again, while OnCreate recomputes the baseline from the stored keys. That is still correct unless a save succeeded before the recreation. Then the stored keys are stale and the real baseline is newer. To cover that I write savedValues into the bundle in OnSaveInstanceState. In OnCreate, a restored array of the same length wins over the freshly computed one. The null and length checks keep a missing or malformed entry from being used.

In the click handler I take one snapshot, sent, after validation and before building the body. The body then escapes sent[0] through sent[5] instead of reading the boxes again. The escaped strings are the same as before, because both paths read Text ?? "" from the same boxes at the same synchronous moment, so the request is byte for byte what it was. The snapshot matters because of the await on PostAsync. If the user keeps typing while the request is in flight, the text sent and the text in the boxes afterwards can differ. Setting savedValues = sent on an "OK" reply marks only what actually reached the server as saved. Anything typed since the click still counts as unsaved.

A reply whose first field lacks "OK" keeps the old baseline, and so does a non-success status. The existing comment about silent fall-through on a non-success status needs to say that the baseline is left alone. I keep the silence itself and the toasts exactly as they are. Reporting failed statuses is a different concern.

The prompt is an Android.App.AlertDialog built with the activity as context. Android.App is already imported, so no new using is needed. It offers "Discard", which runs the leave action it was given, and "Keep editing", which only closes the dialog. I pass the leave action in rather than hard-coding it because the two exits leave differently. Up must keep its Finish-then-StartActivity(MainActivity) behaviour, which I move into LeaveToMain unchanged. Back must just finish, as the default Activity back does today. Passing Finish as the action keeps that.

For Up with unsaved edits, OnOptionsItemSelected shows the dialog and returns true, so the item counts as handled and the base call does not run. With no edits it calls LeaveToMain and falls through to the base call exactly as before. That keeps the old order of Finish, StartActivity and then base.OnOptionsItemSelected. The comment about the base call running after Finish and StartActivity becomes conditional, and I rewrite it to say so. OnBackPressed shows the dialog when there are edits and otherwise calls base.OnBackPressed, so the clean case is untouched.

Take an example. Stored lname is "Cruz" and the user types "Reyes". Today, tapping Up finishes the screen and opens MainActivity, and "Reyes" is lost with no sign. Under the new lines, HasUnsavedChanges sees "Reyes" against "Cruz", returns true, and the dialog appears. Choosing Keep editing leaves the screen as it is. Choosing Discard runs LeaveToMain.

Now say the user taps Save and the server answers "OK;1". The reply split gives "OK" as the first field, savedValues becomes the sent snapshot with "Reyes", and a later Up leaves straight away. If the server answers something without "OK" in the first field, the error toast shows, the baseline still holds "Cruz", and Up asks again.

A few edge cases are worth checking. Typing a character and deleting it again leaves the boxes equal to the baseline, so there is no prompt. That is the main reason to compare values rather than track "was anything typed". A box cleared to empty differs from a non-empty baseline, so it prompts even though Save would refuse to send it. That is right, because leaving would still throw the edit away. The password box is compared like the others, and its baseline value goes into the bundle along with the other five. HasUnsavedChanges returns false if savedValues is null, which can only happen before OnCreate finishes, so early callbacks never pop a dialog. Pressing Back while a save is still in flight compares against the old baseline and prompts. I accept that, since the outcome of the save is not known yet.

Tests should pin down several things. There should be no dialog on Up or Back when nothing changed. There should be a dialog when any one of the six boxes differs, including by whitespace only. Discard on Up should finish and start MainActivity, and Discard on Back should finish. Keep editing should leave the text in place. After an "OK" reply the next exit should not prompt, and after a non-OK reply it should. Text typed during the request should still prompt after an "OK". After a rotation that follows a successful save, the restored baseline should be used rather than the stale stored values. Finally, the posted body must stay identical for the same inputs, for example "A&B St" still going out as "A%26B%20St".

@@ -28,6 +28,18 @@
         /// before a click can fire.
         /// </summary>
         EditText lastname, firstname, permanentAddress, email, password, contactno;
+
+        /// <summary>
+        /// The field values last known to match the server, in the order CurrentValues returns
+        /// them. Filled from AppPreference in OnCreate and replaced after a save the server
+        /// accepts, so leaving the screen can tell whether the boxes hold edits not yet saved.
+        /// </summary>
+        string[] savedValues;
+
+        /// <summary>
+        /// Bundle key under which savedValues survives the activity being recreated.
+        /// </summary>
+        const string SavedValuesKey = "profile_saved_values";
       
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -69,10 +81,64 @@
             contactno.Text = settings.getAccessKey("caller_number");
             saveprofile.Click += Saveprofile_Click;
 
-
-
-
-
+            // The stored values are what the boxes start with, so they are the first baseline for
+            // spotting edits. When the activity is recreated, a baseline kept in the bundle wins,
+            // because a save made on this screen does not update the stored values.
+            savedValues = CurrentValues();
+            string[] restored = savedInstanceState?.GetStringArray(SavedValuesKey);
+            if (restored != null && restored.Length == savedValues.Length)
+            {
+                savedValues = restored;
+            }
+
+
+
+
+
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(SavedValuesKey, savedValues);
+        }
+
+        /// <summary>
+        /// The six boxes in a fixed order: last name, first name, permanent address, email,
+        /// password and contact number. A null Text is read as "".
+        /// </summary>
+        string[] CurrentValues()
+        {
+            return new string[]
+            {
+                lastname.Text ?? "",
+                firstname.Text ?? "",
+                permanentAddress.Text ?? "",
+                email.Text ?? "",
+                password.Text ?? "",
+                contactno.Text ?? ""
+            };
+        }
+
+        /// <summary>
+        /// True when any box differs from savedValues. The comparison is exact, so even an added
+        /// space counts as an edit.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (savedValues == null)
+            {
+                return false;
+            }
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!String.Equals(current[i], savedValues[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -99,9 +165,12 @@
                     int userid = Convert.ToInt32(settings.getAccessKey("caller_id"));
 
                     string api = settings.getAccessKey("api");
+                    // One snapshot of the boxes is both what gets sent and, if the server accepts
+                    // it, the new baseline, even if the user keeps typing during the request.
+                    string[] sent = CurrentValues();
                     // Each text value is percent-escaped so that characters such as & or = cannot
                     // split the form; "A&B St" becomes "A%26B%20St".
-                    var body = "users_id=" + userid + "&lastname=" + Uri.EscapeDataString(lastname.Text ?? "") + "&firstname=" + Uri.EscapeDataString(firstname.Text ?? "") + "&permanentaddress=" + Uri.EscapeDataString(permanentAddress.Text ?? "") + "&email=" + Uri.EscapeDataString(email.Text ?? "") + "&pwd=" + Uri.EscapeDataString(password.Text ?? "") + "&contactno=" + Uri.EscapeDataString(contactno.Text ?? "");
+                    var body = "users_id=" + userid + "&lastname=" + Uri.EscapeDataString(sent[0]) + "&firstname=" + Uri.EscapeDataString(sent[1]) + "&permanentaddress=" + Uri.EscapeDataString(sent[2]) + "&email=" + Uri.EscapeDataString(sent[3]) + "&pwd=" + Uri.EscapeDataString(sent[4]) + "&contactno=" + Uri.EscapeDataString(sent[5]);
                     // The suffix is appended directly, so the stored base must already end with
                     // "/".
                     var url = api + "SaveProfile/";
@@ -109,7 +178,8 @@
                     client.BaseAddress = new System.Uri(url);
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     HttpResponseMessage message = await client.PostAsync(url, new StringContent(body, null, "application/x-www-form-urlencoded"));
-                    // A non-success status falls through silently, with no toast.
+                    // A non-success status falls through silently, with no toast, and leaves the
+                    // baseline as it was, so the edits still count as unsaved.
                     if (message.IsSuccessStatusCode)
                     {
 
@@ -124,11 +194,15 @@
 
                         if (fields[0].Contains("OK"))
                         {
+                            // The server now holds exactly what was sent, so that becomes the
+                            // baseline; anything typed since the click still counts as unsaved.
+                            savedValues = sent;
                             Toast.MakeText(this, "User account, successfully modified!", ToastLength.Short).Show();
 
                         }
                         else
                         {
+                            // A refusal keeps the old baseline, so leaving still asks first.
                             Toast.MakeText(this, "Error, loss connection!", ToastLength.Short).Show();
                         }
 
@@ -146,14 +220,54 @@
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
-            // The base call below still runs after Finish and StartActivity.
+            // With unsaved edits, Up only asks first; leaving happens from the dialog and the
+            // item counts as handled. Otherwise the base call below still runs after Finish and
+            // StartActivity.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-
-                Finish();
-                StartActivity(typeof(MainActivity));
+                if (HasUnsavedChanges())
+                {
+                    ConfirmDiscard(LeaveToMain);
+                    return true;
+                }
+
+                LeaveToMain();
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back leaves straight away when nothing was edited, as it always has.
+            if (HasUnsavedChanges())
+            {
+                ConfirmDiscard(Finish);
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Closes this screen and starts MainActivity, as the Up button always has.
+        /// </summary>
+        void LeaveToMain()
+        {
+            Finish();
+            StartActivity(typeof(MainActivity));
+        }
+
+        /// <summary>
+        /// Asks whether to throw away the unsaved edits. Discard runs leave; Keep editing closes
+        /// the dialog and stays on this screen.
+        /// </summary>
+        void ConfirmDiscard(Action leave)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("Your profile has changes that are not saved yet.")
+                .SetPositiveButton("Discard", (s, a) => leave())
+                .SetNegativeButton("Keep editing", (s, a) => { })
+                .Show();
         }
 
     }
